The engine's port list cannot be changed while the engine runs. Both worker threads walk the same collection with foreach. If a caller adds, replaces or removes a port after EngineStartup, the walking thread fails on its next step, and the whole scan or memory loop dies with it. Today the only safe order is to add every port and then start, which rules out bringing a port online or taking a faulty one out without stopping everything. Ports should be changeable at any time. A pass already under way should finish cleanly, and a removed port should get no further scans or commands.

Today ThreadManager is a CollectionBase of ComPort objects. Two threads read it: ScanEngineCycle and MemoryLoop. Both loop while ThreadFlag is set, and on each pass they run foreach (ComPort com in this.List). The caller side changes the same list through Add, RemoveAt(short) and the indexer setter, all of which go straight to this.List. The header comment says ports are expected to be added before EngineStartup because both loops iterate the same list. The code relies on that rule but does not enforce it.

The list behind CollectionBase keeps a version number, and its enumerator checks it on every MoveNext. Suppose two ports are running and the caller calls Add with a third while the scan thread is between port 0 and port 1. The next MoveNext throws InvalidOperationException. Neither loop catches anything, so the exception leaves the thread. On this runtime that probably ends the process, and at best one loop stops for good while the other keeps going. RemoveAt and the setter cause the same failure. The same is true when a caller reaches the base class's Clear or RemoveAt(int), because every path changes the same underlying list.

The loops should not share the live list at all. Each change on the caller side should publish a new ComPort[] that holds the ports as they now stand, and the loops should walk whatever array they pick up at the top of a pass. The array is never changed after it is published. A loop that holds one can finish its pass untouched while the caller changes the list, and no enumerator version check applies to it. The reference is swapped in one write, and the field is volatile, so the workers see the newest array on their next pass without any lock of their own.

The code points to two other approaches, and I reject both. Locking the list for the whole of each pass would make the caller wait behind DoScan, which does serial I/O and can be slow. It would also make the scan and memory threads wait on each other, which undoes the point of running them separately. Copying the list at the top of every pass under a lock works too, but it costs a lock and an allocation per pass in both threads, for a list that almost never changes. Building the copy once per change is cheaper and keeps the hot loops lock-free.

To catch every kind of change, I build the array in the CollectionBase completion hooks: OnInsertComplete, OnRemoveComplete, OnSetComplete and OnClearComplete. The base class calls these after it has changed the inner list. So typed Add, RemoveAt(short) and the setter are covered, and so are the inherited IList paths and RemoveAt(int), with no separate bookkeeping. The rebuild copies InnerList into a new array of the exact size. If the copy throws inside OnInsertComplete or OnSetComplete, the base class rolls the item back, so the list and the array stay in step.

The workers cast every item to ComPort, so the array should only ever hold ComPort objects. Today someone who casts the manager to IList can put any object in. The scan thread would then fail with an invalid cast, far from the call that caused it. I override OnValidate to refuse anything that is not a ComPort with an ArgumentException at the point of the change. I call the base implementation first, so null is still refused as it is now. The typed Add(ComPort) cannot pass anything but a ComPort or null, so no correct caller sees a difference.

The caller-side changes are serialised by a private lock object. Add, RemoveAt(short) and the setter take that lock around their work, and the rebuild takes it too. Monitor is re-entrant, so the nested lock inside the hooks is fine. The inherited Clear is not virtual, so I hide it with a new Clear that takes the lock and calls base.Clear(). The base RemoveAt(int) is left alone. It still publishes a fresh array through its hook, which is what the workers depend on. The lock only keeps two caller threads from racing each other.

Removal needs one more step. A loop that picked up its array before a RemoveAt would otherwise scan or send commands to the removed port for the rest of that pass, perhaps after the caller has already closed it. So just before each DoScan, and before the memory thread works on a port, the loops check that the port is still in the newest array. If it is not, they skip it. The check is an Array.IndexOf over a few items, which costs nothing next to a 1 ms sleep. Work already under way on that port when RemoveAt returns still finishes. I say this in RemoveAt's summary rather than make RemoveAt wait for the workers, because waiting would bring back the blocking I rejected above.

Take the two-port example again. Port 1 is removed while the memory thread is on port 0. Today the next MoveNext throws and the memory loop ends. With the change, the memory thread finishes port 0, sees that port 1 is no longer in the newest array and skips it. On the next pass it picks up the one-port array. In the add case, the scan thread finishes its pass over the two ports it started with, and the new port gets its first DoScan on the next pass. That is at most one pass later, plus the 1000 ms rest if the list was empty before.

EngineShutDown keeps its order: clear the flag, abort and join both threads, then close every open port. Its closing loop now walks the newest array instead of this.List. By then the workers have stopped, so this changes nothing for the engine, but a caller changing the list at the same moment can no longer break the loop. The comment above it still holds, because the loop still runs when the engine was never started.

The rest stays the same. Add still returns the count after adding, and RemoveAt still returns -1 for a bad index and otherwise the count left. The indexer still has no range check. EngineStartup, the pacing of both loops, the 100 ms wait and the console message for an empty list, and every command string are all untouched. The program creates the manager with new ThreadManager(), calls Add, then EngineStartup, and later EngineShutDown. All four still compile and behave as before.

The header comment's promise that ports must come first becomes false, so I rewrite it to describe the published array. The class summary no longer says the list is shared by the caller and both threads. The comments on the memory loop's closing braces still name this.List and List.Count, so they are updated to match the new condition.

A test should do the following. Start the engine with two stub ports and add a third, then check that no exception escapes and that the third port gets DoScan within a pass. Remove a port and check that DoScan and command handling stop for it after at most the pass under way. Call Clear while the engine runs. Try adding a non-ComPort through IList and check for an ArgumentException with the list unchanged. Finally check that shutdown still closes every open port, including one added after startup.

@@ -3,9 +3,10 @@
  * the static ThreadFlag. The scan thread repeatedly calls DoScan on every port. The memory thread
  * polls each port's command list against shared-memory registers. When a value changes or a
  * request flag is set, it writes directly to a local slot card or builds an ASCII command string
- * and hands it to the port's ForceCmd. Ports are expected to be added before EngineStartup, since
- * both loops iterate the same list. EngineShutDown stops both threads and then closes every open
- * port.
+ * and hands it to the port's ForceCmd. Ports may be added, replaced or removed while the engine
+ * runs: every change publishes a fresh array of the ports, and each loop walks the array it took at
+ * the start of its pass, so a change never breaks a pass under way. EngineShutDown stops both
+ * threads and then closes every open port.
  */
 using System;
 using System.Collections;
@@ -18,8 +19,8 @@
 namespace ScanEngine
 {
     /// <summary>
-    /// Typed wrapper over CollectionBase whose items are ComPort objects, shared by the caller and
-    /// both worker threads.
+    /// Typed wrapper over CollectionBase whose items are ComPort objects. The caller changes the
+    /// list, while both worker threads only read the array published after each change.
     /// </summary>
     internal class ThreadManager : System.Collections.CollectionBase
     {
@@ -33,6 +34,15 @@
         /// are null until startup has run.
         /// </summary>
         private Thread EngineThread, MemoryThread;
+        /// <summary>
+        /// Guards every change to the list so that changes from the caller side run one at a time.
+        /// </summary>
+        private readonly object listLock = new object();
+        /// <summary>
+        /// The ports as of the last change. Replaced as a whole, never altered in place, so a loop
+        /// that holds a reference can walk it while the list changes.
+        /// </summary>
+        private volatile ComPort[] portSnapshot = new ComPort[0];
 
         /// <summary>
         /// Returns the count after adding, not the index of the new item: the first Add returns 1.
@@ -40,20 +50,28 @@
         /// </summary>
         public short Add(ComPort com)
         {
-            this.List.Add(com);
-            return (short)this.List.Count;
+            lock (listLock)
+            {
+                this.List.Add(com);
+                return (short)this.List.Count;
+            }
         }
 
         /// <summary>
         /// Returns -1 for an index outside 0..Count-1 and leaves the list unchanged; otherwise
-        /// returns the number of items left.
+        /// returns the number of items left. While the engine runs, no new scan or command pass
+        /// starts on the removed port once this returns; a pass already under way on it still
+        /// finishes.
         /// </summary>
         public short RemoveAt(short index)
         {
-            if (index < 0 || index >= this.List.Count)
-                return (-1);
-            this.List.RemoveAt(index);
-            return (short)this.List.Count;
+            lock (listLock)
+            {
+                if (index < 0 || index >= this.List.Count)
+                    return (-1);
+                this.List.RemoveAt(index);
+                return (short)this.List.Count;
+            }
         }
 
         /// <summary>
@@ -67,8 +85,77 @@
             }
             set
             {
-                List[index] = value;
-            }
+                lock (listLock)
+                {
+                    List[index] = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Empties the list under the same lock as the other changes; the workers see an empty
+        /// array from their next pass on.
+        /// </summary>
+        public new void Clear()
+        {
+            lock (listLock)
+            {
+                base.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Only ComPort objects may enter the list, so the published array never holds anything
+        /// the loops cannot use. Null is still refused by the base class.
+        /// </summary>
+        protected override void OnValidate(object value)
+        {
+            base.OnValidate(value);
+            if (!(value is ComPort))
+                throw new ArgumentException("Only ComPort objects can be added.", "value");
+        }
+
+        protected override void OnInsertComplete(int index, object value)
+        {
+            PublishPorts();
+        }
+
+        protected override void OnRemoveComplete(int index, object value)
+        {
+            PublishPorts();
+        }
+
+        protected override void OnSetComplete(int index, object oldValue, object newValue)
+        {
+            PublishPorts();
+        }
+
+        protected override void OnClearComplete()
+        {
+            PublishPorts();
+        }
+
+        /// <summary>
+        /// Copies the current items into a new array and swaps it in as one reference write, so
+        /// the loops never see a half-changed list.
+        /// </summary>
+        private void PublishPorts()
+        {
+            lock (listLock)
+            {
+                ComPort[] ports = new ComPort[this.InnerList.Count];
+                this.InnerList.CopyTo(ports);
+                portSnapshot = ports;
+            }
+        }
+
+        /// <summary>
+        /// True while com is still in the latest published array; the loops check this just
+        /// before they work on a port taken from an older array.
+        /// </summary>
+        private bool IsListed(ComPort com)
+        {
+            return Array.IndexOf(portSnapshot, com) >= 0;
         }
 
         /// <summary>
@@ -115,7 +202,7 @@
             }//if (ThreadFlag)
             // Runs even when the engine was never started, so this method also closes ports on its
             // own.
-            foreach(ComPort com in this.List)
+            foreach(ComPort com in portSnapshot)
             {
                 if (com.Opened == true)
                 {
@@ -134,14 +221,19 @@
             ushort EngineRestTime = 2;
             while (ThreadFlag)
             {
-                if (this.List.Count > 0)
+                // Take the array once per pass; ports added meanwhile are picked up next pass.
+                ComPort[] ports = portSnapshot;
+                if (ports.Length > 0)
                 {
-                    foreach (ComPort com in this.List)
+                    foreach (ComPort com in ports)
                     {
+                        // Skip a port removed since the pass began.
+                        if (!IsListed(com))
+                            continue;
                         com.DoScan();
                         Thread.Sleep(EngineDelay);
-                    }// foreach (ComPort com in this.List)
-                }//if (this.List.Count > 0)
+                    }// foreach (ComPort com in ports)
+                }//if (ports.Length > 0)
                 else
                 {
                     Thread.Sleep(1000);//如果沒有要掃描的設備就休息久一點。
@@ -164,12 +256,14 @@
             while (ThreadFlag)
             {
                 Thread.Sleep(1);
-                if (this.List.Count > 0)
+                ComPort[] ports = portSnapshot;
+                if (ports.Length > 0)
                 {
-                    foreach (ComPort com in this.List)
+                    foreach (ComPort com in ports)
                     {
                         Thread.Sleep(1);
-                        if (com.StartUpdate)
+                        // A port removed since the pass began gets no more commands.
+                        if (com.StartUpdate && IsListed(com))
                         {
                             // The command count is taken once per port, before the loop runs.
                             int n = com.cmdList.Count;
@@ -421,15 +515,15 @@
                                 }//if (cmd.serviceType == 10) 
                             }//for (int i = 0; i < n; i++)
                         }//if (com.StartUpdate)
-                    }//foreach (ComPort com in this.List)
+                    }//foreach (ComPort com in ports)
                 }
-                else//if (this.List.Count > 0)
+                else//if (ports.Length > 0)
                 {
                     // With no ports, the loop prints a message and waits 100 ms before the next
                     // pass.
                     Console.WriteLine("Do jumb conn PC");
                     Thread.Sleep(100);
-                }//if (this.List.Count > 0)
+                }//if (ports.Length > 0)
             }
         }
 
